The guild founding window lets a player fill everything in before learning that something blocks them. A name over the length limit looks like any other until a button is pressed, and the diamond count looks the same whether or not it covers the founding cost. The window should show both problems as they happen: the name turns red while it is too long, the diamond count turns red while it is below the founding cost, and each regains its usual colour once fixed. The existing messages, their order and what the buttons send must stay as they are.

The window already has everything it needs to warn the player early, but it keeps that knowledge until a click. Update writes DiamondNum into lblDiamondNum every frame and does nothing else. The founding cost is only read inside OnConfirmButtonClicked, where it goes straight into confirmPopWnd.Init. The name is only measured inside the two click handlers. So the player sees a number and a text field, and neither says whether the guild can be founded.

The length rule makes this worse because it is not one a player can guess. The limit is one and a half times the mixed length of a localised text, truncated to an int. If that text measures 7, the limit is 10: a name measuring 10 passes and one measuring 11 gets message 327. The only way to find the edge today is to keep pressing a button and reading the popup.

The same rule is also written twice, once in the check handler and once in the confirm handler, with the same message ids. A live indicator would need a third copy if I simply wrote it next to the others. Three copies could drift apart, and a field that shows a name as fine while the button refuses it would be worse than no indicator. So I want the length decision in one method, IsGuildNameTooLong, used by the live marking and by the clicks alike.

Around that I put ValidateGuildName, which pops 252 for an empty name and 327 for one that is too long, in that order, and returns whether the name may be used. Both handlers call it and stop when it returns false. The check handler then goes on to the waiting indicator and its request, and the confirm handler still tests that the popup is inactive before it validates anything. Nothing that is sent or passed on differs.

For the signal itself I choose colour on labels that already exist. A counter such as "11/10" beside the field would be more precise, but it needs another label, and this window takes its labels from fixed paths in the prefab, so that would mean an asset change as well. Disabling the buttons is the other obvious idea, but then the messages explaining the refusal would no longer appear. Red on the offending value says where the problem is and leaves the buttons and their explanations alone.

The diamond count is the simple half. I remember the label's colour when AddReference first finds it, and Update picks that colour when DiamondNum is at least FoundGuildCost and red otherwise. The comparison includes equality, because a player holding exactly the cost can pay it. With a cost of 500, a balance of 300 shows as plain "300" today and would show as a red "300"; a balance of 500 keeps its normal colour.

This assumes the founding cost is charged in diamonds. The window shows the diamond balance and hands FoundGuildCost to the confirmation popup, so that is very probably right, but it is worth checking against the guild data before merging. I deliberately do not block the confirm click on a short balance. The popup or the server probably deals with that already, and refusing here would need a message I have no id for.

The original diamond colour must be captured only when the label is found, not on every open. The null checks in AddReference suggest the references can outlive a single opening. If I read the colour each time the window opens, a window closed while the count was red would remember red as the normal colour and never recover from it.

The name field needs more care, because a UIInput manages its own label. It can give the label one colour while it has focus and another when it does not, so a single normal colour taken at startup would be wrong half the time. Instead I save the label's colour at the moment the name first becomes too long and put it back when it stops being too long. The player crosses the limit in both directions while typing, so the field has focus at both moments and the saved colour is the right one.

While the name is over the limit I set red every frame rather than once, since the input may recolour the label when focus moves. While the name is acceptable and unmarked, I do not touch the label at all, so the input's own colours and any hint text behave as they do now. The isNameMarked flag separates "was just red, restore it" from "leave it alone". If AddReference has to find a new input, the flag is cleared so that a colour saved from the old label is not applied to the new one.

Measuring is the one thing I do not want to repeat every frame, because it involves a localisation lookup and two length calculations. Update therefore compares the current text with the name measured last and measures again only when they differ. The click handlers do not rely on that remembered result. They measure the text afresh, so a click is always judged on what the field holds at that moment.

An empty name is not marked. There is nothing to colour, and a player who has just opened the window has not made a mistake yet. IsGuildNameTooLong returns false for null or empty text before measuring, so CommonFunc.GetMixStringLength is still never given a null name. Pressing a button with an empty field still leads to message 252, because ValidateGuildName tests for that first.

Take the limit of 10 again and a name growing from 10 to 11. Under the present lines nothing on screen reacts, and pressing the check button pops 327 and sends nothing. Under the new lines the name turns red in the frame after the eleventh unit arrives, the button still pops 327 and still sends nothing, and deleting back to 10 restores the previous colour. From there the check shows the waiting indicator and sends the name as before.

A test, or a manual pass if the window cannot be driven outside the engine, should pin down names measuring exactly the limit and one above it, and the return to the earlier colour after shortening, including when focus left the field while the name was red. It should cover balances one below the cost and equal to it, and a balance that rises while the window is open. It should also confirm that both buttons give 252 for an empty name and 327 for a long one. Opening the window by name and closing it through Instance are unaffected, as neither involves the members I touch.

@@ -3,7 +3,8 @@
  * checked separately, which sends a duplicate-name request. The confirm button repeats the empty
  * and length checks, then opens the GuildFoundConfirm popup with the found cost and the chosen
  * symbols; the popup sends the create request itself. Update keeps the diamond count current every
- * frame.
+ * frame and shows in red what stands in the way of founding: a diamond count below the found cost,
+ * or a name over the length limit.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     private GuildFoundConfirm confirmPopWnd;
     private GameObject goBtnCheckGuildName;
 
+    // Marks a value that stands in the way of founding the guild.
+    private static readonly Color blockedColor = Color.red;
+    private Color normalDiamondColor;
+    // The name's colour just before it was marked, since the input may use several of its own.
+    private Color normalNameColor;
+    private bool isNameMarked;
+    // The name measured last, so the length is only worked out again when the text changes.
+    private string measuredName;
+    private bool isNameTooLong;
+
     #region WND_BASE_FUNCTION
     protected override void OnOpen()
     {
@@ -48,6 +59,9 @@
     public override void Update()
     {
         lblDiamondNum.text = GameApp.GetMainRole().DiamondNum.ToString();
+        bool isCostCovered = GameApp.GetMainRole().DiamondNum >= DBManager.GetDBGuild().FoundGuildCost;
+        lblDiamondNum.color = isCostCovered ? normalDiamondColor : blockedColor;
+        RefreshNameMark();
     }
 
     protected override void OnClose()
@@ -62,10 +76,13 @@
         if (null == lblDiamondNum)
         {
             lblDiamondNum = WndRootGameobject.transform.Find("Anchor-Top/TitleBar/YuanBao/Value").GetComponent<UILabel>();
+            // Read only when the label is found, so a red left from before is never taken as normal.
+            normalDiamondColor = lblDiamondNum.color;
         }
         if (null == inputGuildName)
         {
             inputGuildName = WndRootGameobject.transform.Find("Anchor-Center/InputBar/InputField").GetComponent<UIInput>();
+            isNameMarked = false;
         }
         if (null == symbolSelection)
         {
@@ -93,21 +110,66 @@
 
     }
 
-    private void OnCheckGuildNameButtonClicked(GameObject go)
-    {
-        // An empty or null name is rejected before any length check or request.
-        if (string.IsNullOrEmpty(inputGuildName.text))
-        {
-            GameApp.GetUIManager().PopNotifyMessageWnd("252", true);
-            return;
-        }
-        int nameLength = CommonFunc.GetMixStringLength(inputGuildName.text);
+    private void RefreshNameMark()
+    {
+        string guildName = inputGuildName.text;
+        if (guildName != measuredName)
+        {
+            measuredName = guildName;
+            isNameTooLong = IsGuildNameTooLong(guildName);
+        }
+
+        if (isNameTooLong)
+        {
+            if (!isNameMarked)
+            {
+                normalNameColor = inputGuildName.label.color;
+                isNameMarked = true;
+            }
+            // Set every frame, because the input may recolour its label when the focus changes.
+            inputGuildName.label.color = blockedColor;
+        }
+        else if (isNameMarked)
+        {
+            inputGuildName.label.color = normalNameColor;
+            isNameMarked = false;
+        }
+    }
+
+    private bool IsGuildNameTooLong(string guildName)
+    {
+        if (string.IsNullOrEmpty(guildName))
+        {
+            return false;
+        }
+        int nameLength = CommonFunc.GetMixStringLength(guildName);
         // The limit is 1.5 times the mixed length of the 10205 text, truncated. For example, a
         // measured length of 7 gives 10, so a name measuring 11 is refused.
         int maxNameLength = (int)(1.5f * CommonFunc.GetMixStringLength(GameApp.GetLocalization().GetText("UILocal", "10205")));
-        if (nameLength > maxNameLength)
+        return nameLength > maxNameLength;
+    }
+
+    // Tells the player why the entered name cannot be used, and returns whether it can.
+    private bool ValidateGuildName()
+    {
+        // An empty or null name is rejected before any length check or request.
+        if (string.IsNullOrEmpty(inputGuildName.text))
+        {
+            GameApp.GetUIManager().PopNotifyMessageWnd("252", true);
+            return false;
+        }
+        if (IsGuildNameTooLong(inputGuildName.text))
         {
             GameApp.GetUIManager().PopNotifyMessageWnd("327", true);
+            return false;
+        }
+        return true;
+    }
+
+    private void OnCheckGuildNameButtonClicked(GameObject go)
+    {
+        if (!ValidateGuildName())
+        {
             return;
         }
         // Shows the waiting indicator before sending the duplicate-name check.
@@ -121,17 +183,8 @@
         // values.
         if (!confirmPopWnd.gameObject.activeSelf)
         {
-            if (string.IsNullOrEmpty(inputGuildName.text))
+            if (!ValidateGuildName())
             {
-                GameApp.GetUIManager().PopNotifyMessageWnd("252", true);
-                return;
-
-            }
-            int nameLength = CommonFunc.GetMixStringLength(inputGuildName.text);
-            int maxNameLength = (int)(1.5f * CommonFunc.GetMixStringLength(GameApp.GetLocalization().GetText("UILocal", "10205")));
-            if (nameLength > maxNameLength)
-            {
-                GameApp.GetUIManager().PopNotifyMessageWnd("327", true);
                 return;
             }
             confirmPopWnd.gameObject.SetActive(true);
